When a requested light level is adjusted to the device's range, or the on/off toggle picks a level to restore, nothing records why the light ended up there. Leave a debug-level trace of both decisions, with the levels involved, so unexpected brightness can be explained. Light behaviour must stay the same.

Two decisions here change what the light does without leaving any evidence. The setter hands levelUpdated the clamped value, not the requested one, so whoever receives the callback cannot tell that anything else was asked for. The toggle chooses between switching off, restoring previousLightLevel and falling back to SelectedDeviceMaxLevel, and afterwards only the resulting level remains. The stored level is also set to null once used, so the reason for the choice is gone as soon as it has been acted on.

In the setter I compare _lightLevel with value once, just before the callback. That covers both ends of the range with a single message, whereas a call in each clamping branch would repeat the same text. If the device maximum is 200, a request for 250 reaches the callback as 200 with no trace today; with the message, the log gives 250, both limits and 200, and the callback still receives 200. A request that is stored as given writes nothing. I use debug level because a control such as a slider can probably send many values in quick succession, and an adjusted request is not a fault.

In the toggle I log before the assignments, while the starting level and the stored level are both intact, so no extra locals are needed. The intention then also comes ahead of any clamping message that the assignment triggers. With level 120 and nothing stored, a press stores 120, goes to 0, and now says so. With level 120 and 200 still stored, the condition fails and the press goes to 200 instead of off. That outcome is surprising from the outside, and the message naming 120 and 200 makes it recognisable. I leave that behaviour alone and only make it traceable. With level 0 and nothing stored, the message names the device maximum and says that no level was stored.

A test could attach an in-memory log target and check one message for an out-of-range request, none for an in-range one, and one distinct toggle message for each of the three outcomes. It should also pin the values passed to levelUpdated, since those must not move.

@@ -80,6 +80,13 @@
                         _lightLevel = value;
                     }
 
+                    if (_lightLevel != value)
+                    {
+                        // Only clamping makes the two differ here, a request for 0 is stored as given.
+                        logger.Debug("Requested light level {0} is outside the device range {1} to {2}, using {3} instead",
+                            value, SelectedDeviceMinLevel, SelectedDeviceMaxLevel, _lightLevel);
+                    }
+
                     // Reports the clamped value, not the requested one.
                     levelUpdated?.Invoke(_lightLevel);
                 }
@@ -117,11 +124,23 @@
             if (!previousLightLevel.HasValue && LightLevel != 0)
             {
                 // light was on. Store its previous level and set it to off
+                logger.Debug("Toggling light off, storing level {0}", LightLevel);
                 previousLightLevel = LightLevel;
                 LightLevel = 0;
             }
             else
             {
+                // Logged before the stored level is cleared. A starting level other than 0 means
+                // that the light was already on while a level was still stored.
+                if (previousLightLevel.HasValue)
+                {
+                    logger.Debug("Toggling light on from level {0} to stored level {1}", LightLevel, previousLightLevel.Value);
+                }
+                else
+                {
+                    logger.Debug("Toggling light on from level {0} to device maximum {1}, no level was stored", LightLevel, SelectedDeviceMaxLevel);
+                }
+
                 // light is off. Retrieve previous level, or the maximum after a level of 0, and set it to on
                 LightLevel = previousLightLevel ?? SelectedDeviceMaxLevel;
                 previousLightLevel = null;
